The client-type enum lists the BIM 360 Layout clients (mobile, Revit, Pelvotor and AutoCAD) next to the client types they are built on, but nothing relates the two. Code that has to pick or recognise the Layout variant must repeat its own mapping, and the numbers make a plain offset wrong (IPAD to IPADLayout is +8, the plugins are +6). We want a supported way to ask whether a client type is a Layout client, to get the Layout counterpart of a base client type, and to get back the base type. The enum's numeric values must stay exactly as they are.

The enum at the top of this file, GlueClientType, lists every client the library can present itself as. Eight of its members form four pairs. IPAD is 2 and IPADLayout is 10. RevitPlugin is 5 and LayoutRevitPlugin is 11. PelvotorPlugin is 6 and LayoutPelvotorPlugin is 12. AutoCADPlugin is 7 and LayoutAutoCADPlugin is 13. The doc comments say what each member is ("A tablet.", "A BIM 360 Layout plugin for Revit.") but say nothing about the pairing. Outside the names, nothing in the file expresses it.

That gap matters as soon as a host has to decide which of the two identities to send. A Revit add-in that can run either as the ordinary plugin or as the Layout plugin has to map RevitPlugin to LayoutRevitPlugin somewhere. Code that gets a client type and must treat Layout clients differently has to list the four Layout members itself. Every place that does this keeps its own copy of the same switch. If the enum grows, each copy has to be found and updated.

The numbering also invites a shortcut that gives wrong results. The offsets between the pairs are not uniform. IPAD plus 8 gives IPADLayout, but the three plugins need plus 6. Anyone who adds 6 to a host type gets the right answer for RevitPlugin (5 gives 11). For IPAD the same step gives 8, which is PelvotorManage and not IPADLayout. GluePlugin, which has no Layout counterpart at all, gives 10, which is IPADLayout. Going the other way, subtracting 6 from IPADLayout gives 4, which is GluePlugin. So the only safe mapping is an explicit one, and it belongs next to the enum.

I can't add members to IGlueClient or ICurrentSession for this. The implementation classes GlueClient, GlueDebugClient and Session implement those interfaces, and a new interface member would break them. The pairing is a property of the enum values anyway, not of any client instance. A static class of extension methods on GlueClientType, placed directly after the enum, fits best. It adds nothing to any type that other code implements, and it reads naturally at call sites, for example clientType.ToLayoutClient(). I'll call it GlueClientTypeLayoutExtensions. That name is specific enough that it is unlikely to collide with a more general extensions class elsewhere in the namespace.

I'm not using an attribute on each enum member read back by reflection. It would spread the mapping over the member declarations, and every lookup would need reflection code that nothing in this file uses today. Plain switch statements are cheap, easy to read, and easy to check against the enum.

The class gets four public members. IsLayoutClient returns true for exactly the four Layout members and false for everything else. ToLayoutClient returns the Layout counterpart of a base type and returns a Layout type unchanged, so calling it twice is harmless. For a type with no counterpart it throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. HasLayoutCounterpart lets a caller check first instead of catching that exception. ToBaseClient maps each Layout type back to the type it is built on and returns any other value unchanged. For a non-Layout value "its base" is simply itself, so throwing there would only push a needless check onto callers.

ToLayoutClient and HasLayoutCounterpart both need the same table. I keep that table in one private helper, ToLayoutClientOrNull, which returns a nullable GlueClientType. Each case pairs a base member with its Layout member and both map to the Layout one. That way the forward mapping is written in one place. ToBaseClient holds the reverse mapping in its own switch. Keeping the two switches in the same class, a few lines apart, makes a mismatch easy to spot.

Here are a few inputs under the new code. RevitPlugin.ToLayoutClient() gives LayoutRevitPlugin, value 11. IPAD.ToLayoutClient() gives IPADLayout, value 10, not the 8 that a +6 guess might produce. LayoutPelvotorPlugin.ToBaseClient() gives PelvotorPlugin, value 6. Desktop.ToBaseClient() gives Desktop. GluePlugin.HasLayoutCounterpart() is false, and GluePlugin.ToLayoutClient() throws instead of quietly returning IPADLayout. Today none of these calls exist, so the same questions can only be answered by hand-written switches or by the offset arithmetic shown above.

Several edge cases need a decision. TestHarness, Desktop, Web, GluePlugin, PelvotorManage, BIM360Pelvotor and FabricationPlugin have no Layout counterpart. For them IsLayoutClient and HasLayoutCounterpart are false, ToLayoutClient throws, and ToBaseClient returns the value as it is. A value cast from an integer outside the defined members, such as (GlueClientType)99, falls into the default branches. It is not a Layout client, it has no counterpart, ToLayoutClient throws for it, and ToBaseClient hands it back untouched. The default value 0, TestHarness, behaves like the other unpaired members.

Nothing about the existing enum changes. The numeric values stay as they are, because they are probably sent to or stored by the service, and renumbering them to make the offsets regular would break that. No member is renamed, added or removed, and GlueEnvironment, ICurrentSession and IGlueClient are left exactly as they are. Existing callers, such as the endpoint extensions that call Send, SendNoResponse and Send of a response type on IGlueClient, compile and behave as before.

The only other text that has to change is documentation. The enum summary gains a sentence pointing to the new helpers, so someone reading the enum learns the mapping exists. Each base member of a pair gets a line naming its Layout counterpart, and each Layout member gets a line naming the type it is built on. These comments serve the same purpose as the code: they make the pairing readable where the enum is declared. I use fully qualified crefs such as GlueClientType.LayoutRevitPlugin so the documentation tooling resolves them without doubt. GluePlugin's comment says "A plugin for Glue." and stays as it is, since unpaired members need no extra note.

The exception text needs no wording that anything else depends on, because nothing else in the file throws. I use the three-argument ArgumentOutOfRangeException constructor with the parameter name as a string literal rather than nameof. That keeps the code valid whatever language version the project builds with, and ArgumentOutOfRangeException comes from System, which the file already imports. No new using directive is needed.

A test should pin down the four round trips in both directions. ToLayoutClient on each base member must give its Layout member, and ToBaseClient on that result must give the base member back. It should check that ToLayoutClient on a Layout member is a no-op. It should assert that IsLayoutClient is true for exactly IPADLayout, LayoutRevitPlugin, LayoutPelvotorPlugin and LayoutAutoCADPlugin, by looping over Enum.GetValues, so a future member cannot slip in unnoticed. It should assert that GluePlugin, Desktop and FabricationPlugin throw from ToLayoutClient while HasLayoutCounterpart is false for them. It should also cover an undefined cast value through all four methods. Finally it should check that HasLayoutCounterpart agrees with ToLayoutClient for every defined member, either not throwing where it says true or throwing where it says false.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Defines the supported client types.
+    /// Use <see cref="GlueClientTypeLayoutExtensions"/> to move between a client type and its
+    /// BIM 360 Layout counterpart.
     /// </summary>
     public enum GlueClientType
     {
@@ -27,6 +29,7 @@
         Desktop = 1,
         /// <summary>
         /// A tablet.
+        /// Its BIM 360 Layout counterpart is <see cref="GlueClientType.IPADLayout"/>.
         /// </summary>
         IPAD = 2,
         /// <summary>
@@ -39,14 +42,17 @@
         GluePlugin = 4,
         /// <summary>
         /// A plugin for Revit.
+        /// Its BIM 360 Layout counterpart is <see cref="GlueClientType.LayoutRevitPlugin"/>.
         /// </summary>
         RevitPlugin = 5,
         /// <summary>
         /// A plugin for Pelvotor.
+        /// Its BIM 360 Layout counterpart is <see cref="GlueClientType.LayoutPelvotorPlugin"/>.
         /// </summary>
         PelvotorPlugin = 6,
         /// <summary>
         /// A plugin for AutoCAD.
+        /// Its BIM 360 Layout counterpart is <see cref="GlueClientType.LayoutAutoCADPlugin"/>.
         /// </summary>
         AutoCADPlugin = 7,
         /// <summary>
@@ -59,24 +65,124 @@
         BIM360Pelvotor = 9,
         /// <summary>
         /// A BIM 360 Layout client for mobile apps.
+        /// Built on <see cref="GlueClientType.IPAD"/>.
         /// </summary>
         IPADLayout = 10,
         /// <summary>
         /// A BIM 360 Layout plugin for Revit.
+        /// Built on <see cref="GlueClientType.RevitPlugin"/>.
         /// </summary>
         LayoutRevitPlugin = 11,
         /// <summary>
         /// A BIM 360 Layout plugin for Pelvotor.
+        /// Built on <see cref="GlueClientType.PelvotorPlugin"/>.
         /// </summary>
         LayoutPelvotorPlugin = 12,
         /// <summary>
         /// A BIM 360 Layout plugin for AutoCAD.
+        /// Built on <see cref="GlueClientType.AutoCADPlugin"/>.
         /// </summary>
         LayoutAutoCADPlugin = 13,
         /// <summary>
         /// A plugin for fabrication.
         /// </summary>
         FabricationPlugin = 14
+    }
+
+    /// <summary>
+    /// Relates the BIM 360 Layout client types to the client types they are built on.
+    /// </summary>
+    public static class GlueClientTypeLayoutExtensions
+    {
+        /// <summary>
+        /// Determines whether the client type is one of the BIM 360 Layout clients.
+        /// </summary>
+        /// <param name="clientType">The client type to inspect.</param>
+        /// <returns>true for a BIM 360 Layout client type; otherwise false.</returns>
+        public static bool IsLayoutClient(this GlueClientType clientType)
+        {
+            switch (clientType)
+            {
+                case GlueClientType.IPADLayout:
+                case GlueClientType.LayoutRevitPlugin:
+                case GlueClientType.LayoutPelvotorPlugin:
+                case GlueClientType.LayoutAutoCADPlugin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the client type is a BIM 360 Layout client or has one built on it.
+        /// </summary>
+        /// <param name="clientType">The client type to inspect.</param>
+        /// <returns>true if <see cref="ToLayoutClient"/> succeeds for the client type; otherwise false.</returns>
+        public static bool HasLayoutCounterpart(this GlueClientType clientType)
+        {
+            return ToLayoutClientOrNull(clientType).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the BIM 360 Layout client type built on the given client type.
+        /// A BIM 360 Layout client type is returned unchanged.
+        /// </summary>
+        /// <param name="clientType">The client type to map.</param>
+        /// <returns>The matching BIM 360 Layout client type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The client type has no BIM 360 Layout counterpart.</exception>
+        public static GlueClientType ToLayoutClient(this GlueClientType clientType)
+        {
+            var layoutClient = ToLayoutClientOrNull(clientType);
+            if (!layoutClient.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("clientType", clientType, "The client type has no BIM 360 Layout counterpart.");
+            }
+            return layoutClient.Value;
+        }
+
+        /// <summary>
+        /// Gets the client type a BIM 360 Layout client type is built on.
+        /// Any other client type is returned unchanged.
+        /// </summary>
+        /// <param name="clientType">The client type to map.</param>
+        /// <returns>The client type the given one is built on, or the given one itself.</returns>
+        public static GlueClientType ToBaseClient(this GlueClientType clientType)
+        {
+            switch (clientType)
+            {
+                case GlueClientType.IPADLayout:
+                    return GlueClientType.IPAD;
+                case GlueClientType.LayoutRevitPlugin:
+                    return GlueClientType.RevitPlugin;
+                case GlueClientType.LayoutPelvotorPlugin:
+                    return GlueClientType.PelvotorPlugin;
+                case GlueClientType.LayoutAutoCADPlugin:
+                    return GlueClientType.AutoCADPlugin;
+                default:
+                    return clientType;
+            }
+        }
+
+        private static GlueClientType? ToLayoutClientOrNull(GlueClientType clientType)
+        {
+            switch (clientType)
+            {
+                case GlueClientType.IPAD:
+                case GlueClientType.IPADLayout:
+                    return GlueClientType.IPADLayout;
+                case GlueClientType.RevitPlugin:
+                case GlueClientType.LayoutRevitPlugin:
+                    return GlueClientType.LayoutRevitPlugin;
+                case GlueClientType.PelvotorPlugin:
+                case GlueClientType.LayoutPelvotorPlugin:
+                    return GlueClientType.LayoutPelvotorPlugin;
+                case GlueClientType.AutoCADPlugin:
+                case GlueClientType.LayoutAutoCADPlugin:
+                    return GlueClientType.LayoutAutoCADPlugin;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Defines the BIM 360 deployment to target by the client.
